Once the game has been torn down, the bootstrap component can never bring it up again: a later Setup call silently does nothing, so playing again needs a new component. Calling Setup after Clear should build a fresh game. Callers, including game logic running inside a frame callback, should also be able to ask for the current game to be replaced, without it being torn down while its own frame logic is still running. Code that holds on to the GameProxy must be told when that proxy goes away or a new one takes its place.

The component keeps two booleans to describe its life. Setup returns at once when _isInitialized is true, and sets it to true at the end together with _isReleased = false. Clear returns at once when _isReleased is true, and finishes by setting _isReleased to true. The asymmetry is the whole problem: Setup undoes the flag that belongs to Clear, but Clear never undoes the flag that belongs to Setup.

Take the sequence Setup, Clear, Setup under the present lines. After the first call _isInitialized is true and _isReleased is false. After Clear, _gameContext, _gameProxy and _heartbeatService are null and _isReleased is true, but _isInitialized is still true. The third call meets the guard and returns, so GameProxy stays null and the frame callback finds no heartbeat service to forward to. Nothing is thrown, so the caller has no hint that the game did not start.

The line that resets _isReleased in Setup suggests that repeating the pair is meant to work, because a one-shot component has no need for it. So I treat the second Setup as something to make work, not as a new idea to bolt on. With the new lines the same sequence leaves _isInitialized false after Clear, the third call gets past the guard, and GameProxy ends up holding a new proxy.

Resetting _isInitialized alone is not quite enough. Suppose a second Setup throws part way, before it reaches _isInitialized = true. At that point _isReleased is still true from the earlier Clear, so Clear would return early and a half-built context would never be released. The honest question for Clear is whether there is a context to release, so its guard becomes a check of _gameContext against null. That makes _isReleased redundant, and it goes away, along with the inner null check around Release.

With repeated setup in place, a caller could write Clear followed by Setup to start over, but that is unsafe from the place where it is most likely to be wanted. Game logic runs inside _heartbeatService.Update(), and tearing the context down from there releases it underneath the very call that is still on the stack. How the heartbeat service would take that still has to be checked, but I do not want the restart to depend on the answer.

So Restart only records a request, and Update acts on it before it touches the heartbeat service. At that moment no heartbeat of this component is running. The alternative is to restart immediately when called from outside a heartbeat and defer only when called from inside one. That needs a marker around all three forwarded calls, with try and finally to survive exceptions, and it gives Restart two different meanings depending on who calls it. One rule that always holds is easier to use.

The cost of that rule is that GameProxy still returns the old proxy right after Restart returns. If the request is made during the heartbeat's Update, the old game also still gets the remaining callbacks before the next Update. I accept that, since the old game is intact during that time. A disabled component gets no Update from Unity, so its request waits until it is enabled again, and I think that is reasonable for a component whose game does not advance while disabled.

The request needs clear rules when it meets direct calls. If someone asks for a restart and then calls Clear, the latest wish is that there be no game, so Clear cancels the request, and it does so before its guard so that it also works when nothing is set up. If no game exists and a request is waiting, a Setup that really builds one satisfies it, so Setup drops the request as well. A Setup that returns early because a game exists leaves the request alone.

That ordering also settles failure. The helper that performs the restart calls Clear first, and Clear drops the request on its first line. If the context then fails to release or the new game fails to build, the exception surfaces once and Update does not try again on every following frame. The caller can ask again; the next Clear then releases whatever context was left behind.

A replaced game raises a second issue, which is stale references. GameController reads GameProxy and keeps it in its own _gameProxy field, and after a restart such a copy would point at a released game. The component therefore has to announce the change. I add one event, GameProxyChanged, which carries the new proxy after a setup and null after a teardown, so a restart delivers null and then the new proxy. Existing holders keep working as they do now as long as nobody restarts; following the event is a separate step for each of them.

I considered a pair of events, one before teardown and one after setup. An event raised before teardown would run while the context still exists, and a handler that called Clear would go round in a circle. Raising only after the state has settled means a handler that calls Clear on a null notification finds no context and returns. A handler that calls Setup at that point simply builds the game early, and the restart's own Setup then sees _isInitialized and does nothing.

Clear raises the event only if _isInitialized was true. After a setup that threw, listeners have never been given a proxy for that attempt, so telling them it is gone would be noise. Release also goes through the same path when the component goes away, probably at destruction, so listeners that die earlier must unsubscribe; otherwise a throwing handler would interrupt the teardown at its last step, after the context has already been released.

The field name _gameContext has to stay exactly as it is, because a device host fetches it by that name through reflection. Its type and its null value after Clear stay as well. The public names Setup, Clear and GameProxy are untouched, and a first Setup still sets _isInitialized after the heartbeat service is in place; it just notifies afterwards. The comment at the top describes two flags and would become false, so it is rewritten to describe the repeatable pair and the restart, and the GameProxy summary gains a warning about keeping the value.

Tests should pin down the sequence Setup, Clear, Setup and expect a non-null GameProxy that differs from the first one. Another should call Restart, check that GameProxy is unchanged, run one Update, and expect exactly two notifications: null, then the same object that GameProxy now returns. A third should call Restart and then Clear and expect that a following Update leaves GameProxy null. Finally, calling Restart from inside a heartbeat should leave the running game untouched until the next Update.

@@ -2,9 +2,12 @@
  * Unity component that creates and owns the game's context. Initialize builds a GameContext, wraps
  * it in a GameProxy and caches its heartbeat service; Release tears them down. While the heartbeat
  * service is set, Unity's Update, LateUpdate and FixedUpdate messages are forwarded to it, so
- * per-frame game logic runs only between Setup and Clear. The two flags stop Setup and Clear from
- * running twice.
+ * per-frame game logic runs only between Setup and Clear. Setup does nothing once a game is set up
+ * and Clear does nothing without one, so the pair can be repeated. Restart asks for a fresh game,
+ * which replaces the current one at the start of the next Update, never in the middle of a
+ * heartbeat. Whoever keeps the GameProxy follows GameProxyChanged to learn that it was replaced.
  */
+using System;
 using Common.Tools.Behaviour;
 using Modules.Game.Core.Context;
 using Modules.Game.Core.Proxy;
@@ -14,20 +17,31 @@
 {
     public class GameBootstrap : CachedBehaviour
     {
+        #region Events
+
+        /// <summary>
+        /// Raised with the new proxy after Setup has built a game, and with null after Clear has
+        /// released it. A restart raises it twice: first with null, then with the new proxy.
+        /// </summary>
+        public event Action<GameProxy> GameProxyChanged;
+
+        #endregion
+
         #region Fields
 
         private GameContext _gameContext;
         private GameProxy _gameProxy;
         private HeartbeatService _heartbeatService;
         private bool _isInitialized;
-        private bool _isReleased;
+        private bool _isRestartRequested;
 
         #endregion
         
         #region Properties
 
         /// <summary>
-        /// Null before Setup and after Clear.
+        /// Null before Setup and after Clear. A restart replaces it, so code that keeps the value
+        /// should listen to GameProxyChanged.
         /// </summary>
         public GameProxy GameProxy => _gameProxy;
 
@@ -57,6 +71,7 @@
         /// </summary>
         public void Setup()
         {
+            // Clear resets this flag, so a cleared bootstrap can be set up again.
             if (_isInitialized)
             {
                 return;
@@ -70,12 +85,21 @@
             _heartbeatService = _gameContext.ServiceScope.HeartbeatService;
 
             _isInitialized = true;
-            _isReleased = false;
+            // A game built after the request is already the fresh one that was asked for.
+            _isRestartRequested = false;
+
+            GameProxyChanged?.Invoke(_gameProxy);
         }
         
+        /// <summary>
+        /// Releases the current game and cancels a restart that is still waiting. The context itself
+        /// is the guard, so one left behind by a failed Setup is released too.
+        /// </summary>
         public void Clear()
         {
-            if (_isReleased)
+            _isRestartRequested = false;
+
+            if (_gameContext == null)
             {
                 return;
             }
@@ -85,13 +109,35 @@
             _heartbeatService = null;
             _gameProxy = null;
 
-            if (_gameContext != null)
-            {
-                _gameContext.Release();
-            }
+            _gameContext.Release();
             _gameContext = null;
 
-            _isReleased = true;
+            // After a failed Setup nobody was given a proxy, so there is nothing to announce.
+            if (!_isInitialized)
+            {
+                return;
+            }
+
+            _isInitialized = false;
+
+            GameProxyChanged?.Invoke(null);
+        }
+
+        /// <summary>
+        /// Asks for a new game in place of the current one. The replacement happens at the start of
+        /// the next Update, so game logic may call this from inside a heartbeat. Without a current
+        /// game it only starts a new one. Calling Clear before that Update cancels the request.
+        /// </summary>
+        public void Restart()
+        {
+            _isRestartRequested = true;
+        }
+
+        private void ApplyRestart()
+        {
+            // Clear drops the request first, so a game that fails to start is not retried every frame.
+            Clear();
+            Setup();
         }
 
         #endregion
@@ -99,10 +145,17 @@
         #region Heartbeats
 
         /// <summary>
-        /// Unity frame callback; it does nothing until Setup has set the heartbeat service.
+        /// Unity frame callback; it carries out a requested restart, then forwards to the heartbeat
+        /// service if Setup has set one.
         /// </summary>
         private void Update()
         {
+            // No heartbeat is running at this point, so the context can be replaced safely.
+            if (_isRestartRequested)
+            {
+                ApplyRestart();
+            }
+
             if (_heartbeatService == null)
             {
                 return;
